The driver selection dialog lists drivers by name only, so two versions of the same driver, or two drivers of the same name from different vendors, look identical. The list also gives no hint of which drivers can be imported at all; the user has to select each one to find out. Each row should show the version and the vendor next to the name, and drivers that cannot be imported should appear greyed. They must remain selectable, and rows too long for the list should end in an ellipsis. This lets the user pick the right driver at a glance.

The constructor binds lb_drivers to bs_driverInformation, sets DisplayMember to "Name" and attaches lb_drivers_Format, which builds a text from name, version and vendor. That handler looks as if it does the job, but it never gets the chance. A ListControl raises Format only while FormattingEnabled is true, the default is false, and nothing in this setup turns it on. So the list falls back to DisplayMember and each row is just the bare name.

The second gap is that a row says nothing about CanImport. The list is drawn by the system in one text colour, and how a driver was rated is only shown for the selected one. With several packages found, the user has to walk through the rows to learn which of them are usable.

For the text I switch FormattingEnabled on just before Format is attached. The existing handler already produces the wanted string, so I leave it alone. Setting e.Value there replaces the text taken from Name, while e.ListItem is still the driver itself, so the cast to IDriverInformation holds. Composing the text a second time in the drawing code would give two places to keep in step, so the drawing asks GetItemText and gets the same formatted string.

For the greying I make the list owner-drawn with a fixed row height. Appending a remark such as "cannot be imported" in the Format handler would be shorter, but the rows are about to grow by version and vendor already, and a greyed entry is the familiar sign for something unavailable. I don't want to leave such drivers out either: the program fills bs_driverInformation itself and reads SelectedDriver back, so the list should keep offering everything it was given. Greying is purely a matter of colour, and selection works on greyed rows as on any other.

Take two drivers named "Pump", versions 1.4 and 2.0, both from "Vendor A&B", where only 2.0 has CanImport true. At present the list shows "Pump" twice, in the same colour. Afterwards it shows "Pump 1.4 (Vendor A&B)" in SystemColors.GrayText and "Pump 2.0 (Vendor A&B)" in the normal colour. A driver with version 1.0 and no vendor name reads "Pump 1.0", since the handler leaves out the parentheses for an empty vendor.

The selected row is an exception to the greying. Grey on the highlight background is hard to read, so a selected driver keeps e.ForeColor, which is the highlight text colour in that state. Nothing is lost, because the dialog describes the rating of the selected driver anyway. The ampersand in the example matters too: TextRenderer treats it as a mnemonic prefix by default and would swallow it and underline the B, so NoPrefix belongs in the flags.

Owner drawing brings a few duties of its own. An empty list that has the focus can ask for index -1, so the item is only looked up when the index is within Items, while background and focus rectangle are handled in every case. The row height has to be set explicitly, as an owner-drawn list no longer derives it from the font; I take the height of the list's own font. And because lb_drivers is anchored on both sides, widening the dialog would repaint only the newly exposed strip and leave an old ellipsis standing in the middle of a row, so the list invalidates itself on Resize.

A test can pin down the text without any painting: with the form created and drivers added, GetItemText on the list should return name, version and vendor, and only name and version when the vendor is empty. The colours are better checked by eye, with one importable and one non-importable driver, each selected in turn, with an empty list, and while dragging the dialog narrower and wider. It is also worth confirming that a greyed driver can still be selected and comes back through SelectedDriver.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Lists the drivers put into <see cref="bs_driverInformation"/> and lets the user choose one.
+    /// Drivers that cannot be imported are greyed in the list, but can still be selected.
     /// </summary>
     public class DriverSelectionForm : Form
     {
@@ -14,6 +15,14 @@
         /// item.
         /// </summary>
         public readonly BindingSource bs_driverInformation = new BindingSource();
+
+        /// <summary>
+        /// How a row of the list is drawn: on one line, cut off with an ellipsis, and with any
+        /// ampersand in a name kept as it is.
+        /// </summary>
+        private const TextFormatFlags DriverTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
         private readonly ListBox lb_drivers = new ListBox();
         private readonly Label lbl_message = new Label();
@@ -30,7 +39,14 @@
             bs_driverInformation.DataSource = typeof(IDriverInformation);
             lb_drivers.DataSource = bs_driverInformation;
             lb_drivers.DisplayMember = "Name";
+            // The Format event is raised only while formatting is enabled.
+            lb_drivers.FormattingEnabled = true;
             lb_drivers.Format += lb_drivers_Format;
+            lb_drivers.DrawMode = DrawMode.OwnerDrawFixed;
+            lb_drivers.ItemHeight = lb_drivers.Font.Height;
+            lb_drivers.DrawItem += lb_drivers_DrawItem;
+            // The ellipsis of a long row moves with the width of the list.
+            lb_drivers.Resize += delegate { lb_drivers.Invalidate(); };
             lb_drivers.SetBounds(12, 12, 376, 150);
             lb_drivers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lbl_message.SetBounds(12, 166, 376, 32);
@@ -72,6 +88,28 @@
         }
 
         /// <summary>
+        /// Draws a driver that cannot be imported greyed. The selected row keeps the highlight
+        /// colors, as grey would be hard to read on them.
+        /// </summary>
+        private void lb_drivers_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list with the focus asks for index -1.
+            if (e.Index >= 0 && e.Index < lb_drivers.Items.Count)
+            {
+                var item = lb_drivers.Items[e.Index];
+                var driver = item as IDriverInformation;
+                var selected = (e.State & DrawItemState.Selected) != 0;
+                var color = e.ForeColor;
+                if (driver != null && !driver.CanImport && !selected)
+                    color = System.Drawing.SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, lb_drivers.GetItemText(item), e.Font, e.Bounds, color,
+                                      DriverTextFlags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// Shows how the selected driver was rated against the hardware description; OK needs a
         /// selection.
         /// </summary>
